The home menu tests leave gaps around when the free crates become claimable. Nothing checks that the supply crate can be claimed again once its wait is over, or that one win too few keeps the planet crate closed. Cover both, so a wrong threshold or a crate that never returns is caught.

The supply crate test ends just after a restart, when the old notification is gone and a new one is scheduled. It stops while the crate is still waiting, so a menu that never offers the crate a second time would pass. The planet crate test looks at an account with 0 wins and then jumps to 12. Any threshold from 1 to 12 satisfies both the hidden and the shown claim, although the counter reads out of 10.

For the supply crate I continue the same test instead of writing a new one, because by then the account has a claim behind it and a stored next time to move. Waiting out four hours of client time is not practical, so I set NextSupplyCrateTimeSeconds to ten seconds in the past through RestartWith. The claim should then show and the timer should not. Looking at the menu alone would leave the second claim itself untested, so I also tap the crate, expect the reveal, and let AssertCratesOpened check the gold. The gold balance has to be read after the restart, so that only the second grant can raise it.

The second claim must also start a fresh wait. I read the next time again and expect it to lie four hours ahead, with five seconds of slack for time already passed. If the client kept the old value, the difference would be about -10 and the check would fail; a correct claim gives between 14395 and 14400. I close the reveal at the end so the test finishes on the menu.

For the planet crate, 9 wins is the value that matters. With a threshold wrongly set to 5, the present values 0 and 12 still give hidden and shown, and the test passes. At 9 the claim would wrongly appear and the new check fails. I pin the counter text "9/10 wins", the hidden claim and the button that cannot be pressed, the same three things already checked at 0. The step to 12 wins follows unchanged, since it writes its own value over the 9.

@@ -285,6 +285,19 @@
 			Client.StartIntoMetagame();
 			Assert.False(NPBinding.NotificationService.Scheduled.ContainsKey(id));
 			Assert.True(NPBinding.NotificationService.Scheduled.ContainsKey(PlayerPrefs.GetString("SupplyCrateReady")));
+
+			// Once its time has passed, the crate is claimable again, and claiming it starts a new wait.
+			RestartWith("NextSupplyCrateTimeSeconds", time => time["value"] = TimeUtil.GetLocalUTCNow() - 10);
+			Assert.True(Shown("SupplyCrate/Claim"));
+			Assert.False(Shown("SupplyCrate/Timer"));
+			int gold = Currency("SO");
+			Client.Tap(At<Button>("SupplyCrate/Button"));
+			Assert.True(RevealDisplay.activeSelf);
+			AssertCratesOpened(gold);
+			next = Player.UserReadOnlyData.NextSupplyCrateTimeSeconds.Value.Value;
+			Assert.InRange(next - TimeUtil.GetTime(), 4 * 3600 - 5, 4 * 3600);
+			Assert.True(Shown("SupplyCrate/Timer"));
+			TapThroughReveal();
 		}
 
 		[Fact]
@@ -295,6 +308,12 @@
 			Assert.Equal("0/10 wins", Text(Menu.Find("PlanetCrate/Wins/Count")));
 			Assert.False(Shown("PlanetCrate/Claim"));
 			// With fewer than ten wins, the claim button is both hidden and not interactable.
+			Assert.False(At<Button>("PlanetCrate/Claim/Button").interactable);
+
+			// One win short of ten is still not enough.
+			RestartWith("PlanetCrateProgress", progress => progress["value"] = 9);
+			Assert.Equal("9/10 wins", Text(Menu.Find("PlanetCrate/Wins/Count")));
+			Assert.False(Shown("PlanetCrate/Claim"));
 			Assert.False(At<Button>("PlanetCrate/Claim/Button").interactable);
 
 			// With 12 wins, the crate is claimable and the wins counter is hidden.
